Entities created from one scheme can differ by the creation parameters carried in their entity ID. The manager, however, can only return created entities per scheme or per database. Code that wants every live instance of one exact entity ID, meaning the same scheme and the same parameters, has to fetch the whole scheme's list and filter it by hand. That is repetitive and easy to get wrong.

The manager should answer "which entities exist for this full entity ID?" directly. It should follow the same unknown-ID and p_throwError rules as the existing lookups. It should return an empty result when that scheme has no instances with those parameters.

Today the manager keeps two kinds of bookkeeping. `_databasesEntitiesLookup` holds one list per entity database and `_schemesEntitiesLookup` holds one list per scheme. `EntityCreatedHandler` derives both keys from the entity's ID. The scheme key is `new UintID(p_entity.ID.Uint1)` and the database key comes from that scheme ID's `Ushort1`. The `Uint2` part of the entity ID is never used for tracking. In `CreateEntity` that same part is the `parameters` value handed to `CreateEntityInstance`, so it really distinguishes instances. Two entities from the same scheme with different parameters end up in the same scheme list, and nothing in the manager separates them again.

The two public `GetCreatedEntities` overloads take a `UintID` or a `UshortID`. The finest query is therefore "everything from this scheme". Take a scheme S with three live entities, two created with parameters 3 and one with parameters 7. `GetCreatedEntities<TEntity>(S)` returns all three. A caller that wants only the parameters-3 instances must walk the result and compare each `ID.Uint2` itself. That knowledge of the ID layout is exactly what the manager already encapsulates.

I want a third overload keyed by the full `UlongID`, the same type `CreateEntity` takes. A caller can then pass the ID it created with and get back the instances that ID produced. Since the new parameter type differs from `UintID` and `UshortID`, existing calls passing those types keep binding to their exact-match overloads.

The cheapest implementation would filter the scheme list on every call. I prefer to keep a nested lookup, one `Dictionary<uint, List<IEntity>>` per scheme keyed by the parameters value. It is maintained in the same two handlers that maintain the other lookups. That matches how the class already works: it builds its indexes up front and updates them from events, so the query methods only index and call `GetItems`. Keying the inner dictionary by the raw `uint` rather than by a `UlongID` also avoids relying on how the ID structs hash, beyond the `UintID` keys the class already uses.

The outer dictionary gets one entry per scheme. It is created in the constructor right next to the `_schemesEntitiesLookup.Add` for the same scheme, so the two always cover the same set of schemes. It also inherits the null-scheme skip and the duplicate-ID `ArgumentException`: the scheme-list `Add` runs first, so a duplicate still throws at the same point as before. The inner lists cannot be created up front, because the parameter space is open. `EntityCreatedHandler` therefore creates a list on first use with `TryGetValue` and adds the entity to it.

`EntityDestroyedHandler` removes the entity from its parameter list, mirroring the `Remove` calls it already makes. When the list becomes empty I also remove the key. Otherwise the inner dictionary would keep one entry per parameter value ever used, even after all those entities are gone. Dropping keys is safe because, unlike the database and scheme lists, these inner lists are never handed out. The new query returns the result of `GetItems`, not the live list. That is a deliberate difference from `SchemesEntitiesLookup`, whose values are the live lists.

If the destroy event fires for an entity whose parameter list is already gone, the `TryGetValue` guard makes it a no-op. That matches the existing `List.Remove` behaviour of silently ignoring an absent entity. An entity whose scheme was never registered still throws `KeyNotFoundException` from the scheme-list indexing in both handlers, as before. The new lookup adds no new failure mode there, because its indexing sits right after the existing one.

For the query I take the scheme key with `p_entityID.GetUintID()`, the same call `GetSchemeFromEntityID` uses to find the scheme for creation. The handlers build the key as `new UintID(ID.Uint1)`. These should agree, since creation resolves the scheme from that very call and the handlers file entities under the scheme they came from, but it is probably worth checking the struct once. The unknown-scheme rule copies the scheme overload. With `p_throwError` false and no such scheme, the result is an empty array. With it true, the dictionary indexer throws `KeyNotFoundException`.

A known scheme with no entities for the given parameters is not an error. It is the normal state before anything is created or after the last instance is destroyed, so it returns an empty array regardless of `p_throwError`. The type check is left to `GetItems<TEntity>(p_throwError)`, exactly as in the other overloads, so wrong-type behaviour stays uniform.

With the example above, the new overload called with an ID of scheme S and parameters 3 returns the two matching entities. Called with S and parameters 5, it returns an empty array. Destroying both parameters-3 entities removes key 3 from S's inner dictionary, and the same query afterwards returns an empty array again. The scheme overload keeps returning whatever the live scheme list holds, three entities before the destruction and one after, because nothing about how that list is maintained changes.

The header comment gains a sentence about the per-parameter grouping, and the new field and method get doc comments in the file's style. The interface is defined elsewhere, so for now the overload is reachable through the concrete type. Exposing it through `IEntitiesProjectManager` is a follow-up in that file.

A test should create entities from one scheme with two different parameter values and assert that each full ID returns only its own instances. After destroying all instances of one parameter value, that query should return empty while the other value is unaffected. With `p_throwError` false an unknown scheme should give an empty array, and with it true it should throw. The existing scheme and database queries should return the same lists as before throughout.

@@ -5,7 +5,8 @@
  * scheme's creation event. A created entity goes into both of its lists and its destroy event is
  * subscribed; on destruction it is removed from both and unsubscribed. IDs nest: an entity ID's
  * Uint1 part is its scheme ID, its Uint2 part carries creation parameters, and a scheme ID's
- * Ushort1 part is its database ID.
+ * Ushort1 part is its database ID. Within each scheme, created entities are also grouped by those
+ * creation parameters, so the entities made from one full entity ID can be looked up directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// lookup.
         /// </summary>
         private readonly Dictionary<UintID, List<IEntity>> _schemesEntitiesLookup;
+        /// <summary>
+        /// One inner dictionary per registered scheme ID, keyed by the Uint2 creation parameters of
+        /// the entity ID. Inner lists are created on first use and dropped once empty; they are
+        /// never handed out, so dropping them is safe.
+        /// </summary>
+        private readonly Dictionary<UintID, Dictionary<uint, List<IEntity>>> _parametersEntitiesLookup;
 
         /// <summary>
         /// The values are the live lists, so callers see entities added and removed after they read
@@ -44,6 +51,7 @@
             _entityDatabases = p_container.Databases.GetDatabasesOfType<IEntityDatabase>(false);
             _databasesEntitiesLookup = new Dictionary<UshortID, List<IEntity>>();
             _schemesEntitiesLookup = new Dictionary<UintID, List<IEntity>>();
+            _parametersEntitiesLookup = new Dictionary<UintID, Dictionary<uint, List<IEntity>>>();
             
             for(var i = 0; i < _entityDatabases.Length; i++)
             {
@@ -61,6 +69,7 @@
                     // Throws ArgumentException if two schemes, even in different databases, share
                     // an element ID.
                     _schemesEntitiesLookup.Add(scheme.ElementID, new List<IEntity>());
+                    _parametersEntitiesLookup.Add(scheme.ElementID, new Dictionary<uint, List<IEntity>>());
                     // Every entity this scheme creates now reaches EntityCreatedHandler, which is
                     // how the lookups learn about it.
                     scheme.OnEntityCreated += EntityCreatedHandler;
@@ -78,6 +87,14 @@
             var databaseID = new UshortID(schemeID.Ushort1);
             _databasesEntitiesLookup[databaseID].Add(p_entity);
             _schemesEntitiesLookup[schemeID].Add(p_entity);
+            var parameters = p_entity.ID.Uint2;
+            var parametersLookup = _parametersEntitiesLookup[schemeID];
+            if (!parametersLookup.TryGetValue(parameters, out var parameterEntities))
+            {
+                parameterEntities = new List<IEntity>();
+                parametersLookup.Add(parameters, parameterEntities);
+            }
+            parameterEntities.Add(p_entity);
             // Paired with the unsubscribe in EntityDestroyedHandler, so each entity is tracked
             // from its creation until its destroy event.
             p_entity.OnEntityDestroyed += EntityDestroyedHandler;
@@ -90,6 +107,14 @@
             // List.Remove drops the first matching entry and does nothing if the entity is absent.
             _databasesEntitiesLookup[databaseID].Remove(p_entity);
             _schemesEntitiesLookup[schemeID].Remove(p_entity);
+            var parametersLookup = _parametersEntitiesLookup[schemeID];
+            if (parametersLookup.TryGetValue(p_entity.ID.Uint2, out var parameterEntities))
+            {
+                parameterEntities.Remove(p_entity);
+                // Lists for parameters with no remaining entities are dropped, so the lookup does
+                // not keep one entry per parameter value ever used.
+                if (parameterEntities.Count == 0) parametersLookup.Remove(p_entity.ID.Uint2);
+            }
             p_entity.OnEntityDestroyed -= EntityDestroyedHandler;
         }
 
@@ -159,6 +184,21 @@
             if (!p_throwError && !_databasesEntitiesLookup.ContainsKey(p_databaseID)) return new TEntity[0];
             return _databasesEntitiesLookup[p_databaseID].GetItems<TEntity>(p_throwError);
         }
+        /// <summary>
+        /// Returns the entities created from exactly this entity ID: the scheme given by its Uint1
+        /// part and the creation parameters given by its Uint2 part. The result is a new array,
+        /// not a live list.
+        /// </summary>
+        public TEntity[] GetCreatedEntities<TEntity>(UlongID p_entityID, bool p_throwError = true)
+            where TEntity : class, IEntity
+        {
+            var schemeID = p_entityID.GetUintID();
+            // An unknown scheme id follows the same rules as the scheme overload.
+            if (!p_throwError && !_parametersEntitiesLookup.ContainsKey(schemeID)) return new TEntity[0];
+            // A known scheme with no entities for these parameters is a normal state, not an error.
+            if (!_parametersEntitiesLookup[schemeID].TryGetValue(p_entityID.Uint2, out var entities)) return new TEntity[0];
+            return entities.GetItems<TEntity>(p_throwError);
+        }
         
         /// <summary>
         /// Looks up the scheme for an entity ID and outputs the ID's Uint2 part as parameters; the
